The strings class for the Expressions Module supplies attribute names and the prog and page resource prefixes, but no wording for reporting a problem with them. Code that has to report a missing attribute, an unusable firstIndex/lastIndex pair or a resource that cannot be found must make up its own text, and may show the raw prefix or lose track of whether a prog or a page was meant. We want the class to supply consistent English diagnostic texts for these three cases, naming the element, the attribute and the value as written. Existing constants must keep their names and values.

The class comment says that this class represents localized strings for the Expressions Module, yet the members at the places I touch are bare tokens: a resource prefix such as valdaza-page:, and attribute names such as lastIndex, resource and variable. They are enough to read a tag and not enough to explain what is wrong with one. Anyone who wants to report a bad attribute gets the word resource from here and has to write the rest of the sentence alone.

The resource prefixes make this worse than a matter of style. In ValdazaElement, a value that starts with PROG_RESOURCE_PREFIX is overwritten with the remainder after the prefix. From that point the value no longer says that it was a prog, so a message built later from it is ambiguous, while one built earlier carries the technical prefix. A diagnostic should state the kind in words and then the name, and the class that owns the prefixes is the right place to know how to do that.

So I add a small set of methods that return text. One describes a resource reference, one reports a resource that cannot be found, one reports an index range that cannot be used, and one reports a required attribute that is absent. Each sits beside the constants it words, except the missing-attribute text, which fits any attribute and therefore goes at the end of the class with the private helper that prints an attribute and its value.

Take the value valdaza-prog:customers on an element called include. With the present lines, joining ATTR_RESOURCE and the value gives something like resource valdaza-prog:customers. With the new lines the not-found text reads include: cannot find prog 'customers' given in attribute resource. The same name behind the page prefix gives page 'customers', and a value with neither prefix, such as customers, gives resource 'customers', which claims nothing about its kind beyond what was written.

The edge worth handling in that description is a reference with nothing after the prefix. For valdaza-page: alone, printing an empty pair of quotes would be easy to overlook, so the text says page without a name. A null or empty value is treated the same way and becomes resource without a name. A method that helps to report a fault should not fail on the very input that is at fault, which is why null is accepted here and not rejected.

I compare the prefix ordinally, over the length of the prefix. These prefixes are fixed tokens, not words in a language, so culture rules have no business in the comparison, and a value shorter than the prefix simply does not match. The comparison is case-sensitive, so a reference written with a capital letter is described as a plain resource with its full text. That is useful in a diagnostic, because it shows the reader exactly why the prefix was not recognised.

For the index range I take both values as strings and not as numbers. A range can be unusable because the last index lies before the first, but also because one of them is not a number at all, and only the text as written serves both cases. For an element called loop with firstIndex 9 and lastIndex 2, the message is loop: invalid index range, firstIndex='9', lastIndex='2'. If lastIndex is null, that part becomes lastIndex (not set), which keeps an absent attribute distinct from an empty one. The method does not judge the range; that decision belongs to whoever evaluates it.

I considered writing to a trace or log directly from here. That does not fit: a class of strings has no view of the request or page being compiled, and whether a problem ends up in an exception or in a log is the caller's choice. Returning text leaves that open. I also leave the new texts in English only. The labels in the comments mention French, but those are documentation, and choosing a language at run time probably belongs to the globalization part of the kernel, whose use would have to be checked first.

Compatibility is simple. The constants beside the new methods keep their names, types and values, so the prefix test and the Length call in ValdazaElement compile and give what they give today. No message changes by itself either: reporting code has to start calling these methods, and it should pass the resource value before its prefix is stripped. The class comment does need to change, in both languages, since the class now supplies diagnostic texts as well.

A test should pin the exact sentences, because their worth lies in being uniform. I would cover a prog reference, a page reference, an unprefixed value, a bare prefix and null for the resource description; a full range and one with a null end for the indexes; and one missing attribute, where include and ATTR_RESOURCE give include: attribute resource is required.

@@ -10,10 +10,10 @@
 namespace Valdaza.Kernel.Core.Compiler
 {
 	///<summary>
-	///The class represents localized strings for the Expressions Module.
-	///</summary>
-	///<label language="en_US">This class represents localized strings for the Expressions Module.</label>
-	///<label language="fr_FR">Cette classe represente les String localisées pour le module Expression.</label>
+	///The class represents localized strings and diagnostic texts for the Expressions Module.
+	///</summary>
+	///<label language="en_US">This class represents localized strings and diagnostic texts for the Expressions Module.</label>
+	///<label language="fr_FR">Cette classe represente les String localisées et les textes de diagnostic pour le module Expression.</label>
   public sealed class ProgsStrings
   {
     /// <summary>
@@ -41,6 +41,25 @@
     public static string 
 	PAGE_RESOURCE_PREFIX = "valdaza-page:";
 
+	///<summary>
+	///names a resource in a diagnostic: its kind in words, then its name without the prefix
+	///</summary>
+	///<label language="en_US">DescribeResource</label>
+	///<label language="fr_FR">DescribeResource</label>
+	public static string DescribeResource(string value)
+	{
+		string kind = "resource";
+		string name = value == null ? "" : value;
+		if (string.CompareOrdinal(name, 0, PROG_RESOURCE_PREFIX, 0, PROG_RESOURCE_PREFIX.Length) == 0) {
+			kind = "prog";
+			name = name.Substring(PROG_RESOURCE_PREFIX.Length);
+		} else if (string.CompareOrdinal(name, 0, PAGE_RESOURCE_PREFIX, 0, PAGE_RESOURCE_PREFIX.Length) == 0) {
+			kind = "page";
+			name = name.Substring(PAGE_RESOURCE_PREFIX.Length);
+		}
+		return name.Length == 0 ? kind + " without a name" : kind + " '" + name + "'";
+	}
+
     ///<summary>
 	///resource type prog
 	///</summary> 
@@ -105,6 +124,17 @@
 	///<label language="en_US">ATTR_LASTINDEX</label>
 	///<label language="fr_FR">ATTR_LASTINDEX</label>
 	public static string ATTR_LASTINDEX = "lastIndex";
+
+	///<summary>
+	///diagnostic for an index range that cannot be used, with both values as written
+	///</summary>
+	///<label language="en_US">InvalidIndexRange</label>
+	///<label language="fr_FR">InvalidIndexRange</label>
+	public static string InvalidIndexRange(string element, string firstIndex, string lastIndex)
+	{
+		return element + ": invalid index range, " + FormatAttribute(ATTR_FIRSTINDEX, firstIndex)
+			+ ", " + FormatAttribute(ATTR_LASTINDEX, lastIndex);
+	}
 	
 	///<summary>
 	///attribute id
@@ -141,6 +171,16 @@
 	///<label language="fr_FR">ATTR_RESOURCE</label>
 	public static string ATTR_RESOURCE = "resource";
 
+	///<summary>
+	///diagnostic for a resource that cannot be found; value still has its prefix
+	///</summary>
+	///<label language="en_US">ResourceNotFound</label>
+	///<label language="fr_FR">ResourceNotFound</label>
+	public static string ResourceNotFound(string element, string value)
+	{
+		return element + ": cannot find " + DescribeResource(value) + " given in attribute " + ATTR_RESOURCE;
+	}
+
 
 	///<summary>
 	///attribute scope
@@ -183,6 +223,22 @@
 	///<label language="en_US">ATTR_VARIABLE</label>
 	///<label language="fr_FR">ATTR_VARIABLE</label>
 	public static string ATTR_VARIABLE = "variable";
+
+	///<summary>
+	///diagnostic for a required attribute that is absent
+	///</summary>
+	///<label language="en_US">MissingAttribute</label>
+	///<label language="fr_FR">MissingAttribute</label>
+	public static string MissingAttribute(string element, string attribute)
+	{
+		return element + ": attribute " + attribute + " is required";
+	}
+
+	// an absent attribute (null) is told apart from an empty one
+	private static string FormatAttribute(string attribute, string value)
+	{
+		return value == null ? attribute + " (not set)" : attribute + "='" + value + "'";
+	}
     
   }
 }
